Relation rows only read well when the customer's record is complete. If the name or the surname is missing, the remaining one is shown with a stray space. If the town is missing, the row shows a space and a bracketed province with nothing before it. With neither town nor province, an empty line stays under the name.

Rows should show only what is really there: no stray spaces or orphaned brackets, blank-only values treated as missing, spaces around a value dropped, and no place line when there is no place. Complete, cleanly entered records must look as they do today.

The name and place lines of a relation row are built on the assumption that the record is filled in. The name is an interpolated string with a fixed space between ClienteRelazioneNome and ClienteRelazioneCognome, and the comment above it accepts that a null part becomes empty text. The space is written whether or not there is something on both sides of it. For a relation with an empty name and surname "Rossi" the text is " Rossi", which sits slightly out of line with the rows around it; with the surname missing, the space trails instead.

The place line has the same weakness in a more visible form. It starts from ClienteRelazioneCitta and appends a space and the bracketed province whenever the province is non-empty, without asking whether there is a town to attach it to. With a null town and province "RM" the row shows " (RM)", a qualifier with nothing to qualify. The check is also String.IsNullOrEmpty, so a province holding a single space passes it, and "Roma" comes out as "Roma ( )". When both values are missing, the view simply receives null or empty text and nothing in that code hides it.

I want both lines to be composed from the parts that are present. For the name, that means dropping blank parts before joining, so the separator exists only between two real values. For the place there are four cases: town and province give the bracketed form, either one alone gives just itself, and neither gives an empty string. A lone province loses its brackets, because they only make sense as an addition to a town; "RM" on its own is still useful to someone telling two namesakes apart.

Calling Trim on the finished strings would be the smallest fix, and it does cure " Rossi". It would still leave "(RM)" in brackets and "Roma ( )" untouched, and a name with its own trailing space would keep a double space in the middle. Working on the parts rather than the result deals with all of these in one rule, so I treat whitespace-only values as missing and trim each part before it is used. The relation object itself is not modified; only the text handed to the views changes.

When there is no place at all, I set clienteCitta to Gone. Invisible would keep the empty gap, which is the thing I want to remove. This brings a recycling hazard: a row that was hidden for one relation may be reused for another that has a town. The visibility therefore has to be assigned on every call, in both directions, and not only when the text is empty. The summary on GetView says that every view is either overwritten or hidden, so I extend it to say that the place line is also shown again.

The composition goes into two private static methods, FormatLocalita and JoinPresent. Keeping the conditions inline would put several branches in the middle of the view binding, where the display rule is harder to read. As statics taking plain strings they depend on neither the row nor the adapter. JoinPresent filters with LINQ, hence the System.Linq import. Nothing public is added or altered, so ClienteDetailPagerAdapter can go on building the adapter from its context and RelazioniList, and RelazioniListMenuItemClick can go on receiving it.

Taking complete values through the new code, "Mario" and "Rossi" give "Mario Rossi" before and after, and "Roma" with "RM" gives "Roma (RM)" before and after. "Roma" with an empty province stays "Roma". The differences are confined to incomplete or untidy data: an empty name with "Rossi" goes from " Rossi" to "Rossi", a null town with "RM" goes from " (RM)" to "RM", and "Roma" with a single-space province goes from "Roma ( )" to "Roma".

One case I leave deliberately plain is a relation with neither name nor surname. Today that row shows a lone space; afterwards the name is an empty string. I do not invent a placeholder, since that would be new wording on the screen that nobody has chosen. The initials and the badge colour keep coming from ClienteInitials and are not touched, even for such a record.

A test should pin the four town and province combinations, the name with either part missing, and whitespace-only values counted as absent. The most valuable one binds a relation without a place and then passes the same view back for one with "Roma", checking that the line is visible again. On a device it also has to be checked that the cell layout closes up properly when the place line is Gone, since other views may be positioned relative to it.

@@ -1,10 +1,12 @@
 /*
  * Draws each relation of a customer in the shared cell_choose_cliente row. Every view that only
- * the picker uses is hidden on each call, leaving the initials badge, full name and town. The
- * province is added to the town only when it is present.
+ * the picker uses is hidden on each call, leaving the initials badge, full name and place. Name
+ * and place are composed only from the parts the relation really has, and the place line is
+ * hidden when there is neither a town nor a province.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Views;
 using Android.Widget;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Lists the customers related to a customer, drawn like the customer picker rows: coloured
-    /// initials, name and town. Clicks and the swipe-menu delete read the relation from items.
+    /// initials, name and town. Incomplete relations show the parts they have, without leftover
+    /// separators. Clicks and the swipe-menu delete read the relation from items.
     /// </summary>
     public class ClienteRelationsAdapter : BaseCellAdapter<ClienteRelazioneItem>
     {
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// A recycled view is reused as it is, so every view the row may have shown before is
-        /// either overwritten or hidden below.
+        /// either overwritten or hidden below, and the place line, which a previous relation may
+        /// have hidden, is shown again when there is a place.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -66,19 +70,40 @@
                 ViewCompat.SetBackgroundTintList(clienteIconText, global::Android.Content.Res.ColorStateList.ValueOf(ColorHelper.GetColorForText(item.ClienteInitials)));
             }
 
-            // The name and surname are joined with a space, and a null part becomes empty text.
-            clienteName.Text = $"{item.ClienteRelazioneNome} {item.ClienteRelazioneCognome}";
-            // The province is added in brackets only when it is non-empty; for example, town
-            // "Roma" with province "RM" shows "Roma (RM)", while an empty province leaves just
-            // "Roma".
-            var cittaText = item.ClienteRelazioneCitta;
-            if (!String.IsNullOrEmpty(item.ClienteRelazioneProvincia))
-            {
-                cittaText += $" ({item.ClienteRelazioneProvincia})";
-            }
-            clienteCitta.Text = cittaText;
+            clienteName.Text = JoinPresent(item.ClienteRelazioneNome, item.ClienteRelazioneCognome);
+
+            // The visibility is set both ways because the row may be reused from a relation
+            // that had no place.
+            var localita = FormatLocalita(item.ClienteRelazioneCitta, item.ClienteRelazioneProvincia);
+            clienteCitta.Text = localita;
+            clienteCitta.Visibility = localita.Length == 0 ? ViewStates.Gone : ViewStates.Visible;
 
             return view;
         }
+
+        /// <summary>
+        /// Town "Roma" with province "RM" gives "Roma (RM)". Either one alone is returned without
+        /// brackets, and an empty string means that the relation has no place.
+        /// </summary>
+        private static string FormatLocalita(string citta, string provincia)
+        {
+            if (String.IsNullOrWhiteSpace(citta) || String.IsNullOrWhiteSpace(provincia))
+            {
+                return JoinPresent(citta, provincia);
+            }
+
+            return $"{citta.Trim()} ({provincia.Trim()})";
+        }
+
+        /// <summary>
+        /// Joins the parts with a space, leaving out the null or blank ones.
+        /// </summary>
+        private static string JoinPresent(params string[] parts)
+        {
+            var present = parts
+                .Where(part => !String.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            return String.Join(" ", present);
+        }
     }
 }
